Applying an environment's settings file to web.config during installation is only half done today. An environment section that web.config does not already contain is silently dropped. Attributes on an environment section never reach web.config. A single XML comment at the top level of the environment file makes the whole merge fail, and the failure shows only in the event log. The environment file should be applied completely: existing sections are updated including their attributes, missing sections are added in a valid position, and comments are ignored, so that every environment installs the configuration it defines.

Right now EditConfigFile loads web.config and the environment file and walks every child node of the environment file's root. For each node that is not named "configuration", it builds the path "configuration/" plus the node's LocalName. It asks web.config for that path, and only if a match exists does it copy the environment node's InnerXml over the match's InnerXml. Anything without a match is skipped, and the code comment says exactly that: never added.

That rule leaves three gaps. A section that an environment needs but the shipped web.config lacks never arrives. For example, a QA file might carry a system.webServer block that the base file leaves out. Assigning InnerXml only replaces children, so attributes on the section element itself are lost. An environment file that sets something like configSource or an attribute on the section root has no effect at all.

The third gap is the worst. The loop iterates ChildNodes, which holds every node and not only elements. XmlDocument keeps comments by default. A comment directly under the environment file's root has LocalName "#comment", so the code builds the XPath "configuration/#comment". SelectSingleNode rejects that with an XPathException. The exception lands in the catch block, which logs ex.Message and returns. Save is never reached, so replacements already made in memory for earlier sections are thrown away and web.config stays as it was. Config files very often carry a header comment, so this is an easy way to end up with an unconfigured site. EditConfiguration calls EditConfigFile with no way to see the failure.

I want the loop to handle only elements. I cast each node with as XmlElement and continue when the result is null or when its Name is "configuration", which keeps the existing check. Comments, processing instructions and any whitespace nodes drop out this way, and no invalid path is ever built. The path still comes from GetNodePath with LocalName, so matching works as before for sections that already exist.

When a match exists, I keep the InnerXml replacement and also copy the environment section's attributes onto the existing element. I chose to overwrite or add only the attributes the environment names and to leave the others in place. Removing attributes the environment does not mention would be the stricter reading. But today's behaviour never touches attributes, and a conservative merge cannot strip something a base web.config relies on. I use the namespace-aware SetAttribute overload with LocalName and NamespaceURI so prefixed attributes keep their namespace. I skip xmlns and xmlns-prefixed attributes, because those are declarations of the environment file and not settings of the section.

When no match exists, the section is imported with ImportNode(section, true), since a node from one XmlDocument cannot be appended to another directly. It goes at the end of the configuration element. The one exception is configSections, which must be the first child of configuration or the runtime refuses the file, so that one is prepended. I put this in its own AddSection method and the attribute handling in ReplaceSection. That keeps the loop readable and both helpers private, so nothing public changes. GetConfigurationNodes still returns the raw ChildNodes as before, because its callers may rely on that shape.

There is one edge to guard in AddSection. If web.config's root is not a configuration element, the old code simply found no matches and changed nothing. Appending to whatever root happens to exist would corrupt the file. So AddSection looks up "configuration" itself, and if it is missing it logs an error through WriteErrorEventLog and returns without adding. The rest of the merge and the save still go ahead, just as the old code would have saved an unchanged document. An added section is otherwise invisible, so AddSection also writes an information entry naming it.

Two examples show the difference. Take an environment file whose root holds a comment followed by an appSettings element. Today the comment comes first, its path "configuration/#comment" throws, the error "EditConfigFile" entry is logged, and web.config on disk is untouched. With the new loop the comment is skipped, appSettings is matched at "configuration/appSettings", its inner XML replaces the existing one, and the file is saved. Now take an environment file with a system.webServer element that web.config does not have. Today the lookup returns null and the element is silently skipped. With the new loop it is imported, appended as the last child of configuration, an information entry "Added section system.webServer to web.config" is written, and it is saved along with the rest.

Callers will notice some things. Sections that used to be ignored now appear in web.config. Attributes from the environment now win over the base values. Files that failed only because of comments now merge. The exception handling is unchanged: errors are still logged and not rethrown, and a failure part-way still leaves the file on disk unchanged because Save stays the last statement in the try. I need to reword the comments that describe the skip-never-add rule and the header that says only existing sections are replaced, since both become false. The note above Save should speak of applied sections rather than replacements.

A test should feed a web.config plus an environment file with a leading comment and check that the listed sections are replaced and the file is saved. It should cover a section absent from web.config and assert that it is appended after the existing children. It should cover configSections when absent and assert that it ends up as the first child. It should check that an environment attribute overwrites the existing value while an attribute the environment omits survives. A web.config whose root is not configuration should come out with no sections added.

Duplicate section names, such as several location elements, still map to the first match only, as they do now. That needs its own matching rule, so I am leaving it alone here.

@@ -1,9 +1,11 @@
 /*
  * Merges an environment-specific XML file into the installed web.config. Both paths are built from
  * InstallerProperties: the install folder plus either "Config_<ENVIRONMENT>.xml" or "web.config".
- * EditConfigFile loads both files into the shared static documents and, for each web.config
- * section with a same-named counterpart under the environment file's root, replaces that section's
- * inner XML. It then saves web.config. Errors are logged but not rethrown.
+ * EditConfigFile loads both files into the shared static documents and applies every element under
+ * the environment file's root to web.config: a section that already exists gets its inner XML
+ * replaced and its attributes overwritten, a section that does not exist yet is added. Comments and
+ * other non-element nodes in the environment file are ignored. It then saves web.config. Errors are
+ * logged but not rethrown.
  */
 using System;
 using System.Xml;
@@ -71,16 +73,28 @@
                 // Parse through the list of nodes in the Environment Configuration file. 
                 foreach (XmlNode cfgNode in environmentNodes)
                 {
-                    // Only sections already present in web.config are replaced; an environment
-                    // section with no match is skipped, never added. For example, an <appSettings>
-                    // child maps to "configuration/appSettings".
-                    if (!cfgNode.Name.Equals("configuration") && ConfigFile.SelectSingleNode(GetNodePath(cfgNode.LocalName)) != null)
+                    // Comments and other non-element nodes carry no section and would otherwise
+                    // produce an invalid path such as "configuration/#comment".
+                    XmlElement section = cfgNode as XmlElement;
+                    if (section == null || section.Name.Equals("configuration"))
                     {
-                        // Replace the corresponding sections of the existing web.config file with the ones in the Environment configuration file.
-                        ConfigFile.SelectSingleNode(GetNodePath(cfgNode.LocalName)).InnerXml = cfgNode.InnerXml;
+                        continue;
+                    }
+
+                    // For example, an <appSettings> child maps to "configuration/appSettings".
+                    XmlElement existing = ConfigFile.SelectSingleNode(GetNodePath(section.LocalName)) as XmlElement;
+                    if (existing != null)
+                    {
+                        // Replace the corresponding section of the existing web.config file with the one in the Environment configuration file.
+                        ReplaceSection(existing, section);
+                    }
+                    else
+                    {
+                        // A section web.config does not have yet is added rather than skipped.
+                        AddSection(section);
                     }
                 }
-                // The save is reached only if every replacement succeeded, so a failure part-way
+                // The save is reached only if every section was applied, so a failure part-way
                 // leaves the file on disk unchanged.
                 ConfigFile.Save(ApplicationConfigFile);
             }
@@ -96,5 +110,49 @@
         {
             return string.Format("configuration/{0}", nodeName);
         }
+
+        /// <summary>
+        /// Overwrites the content of an existing web.config section with the environment section.
+        /// Attributes named in the environment section are set on the existing one; attributes it
+        /// does not mention are kept as they are.
+        /// </summary>
+        private static void ReplaceSection(XmlElement existing, XmlElement section)
+        {
+            existing.InnerXml = section.InnerXml;
+            foreach (XmlAttribute attribute in section.Attributes)
+            {
+                // Namespace declarations belong to the environment file, not to the section.
+                if (attribute.Name.Equals("xmlns") || attribute.Prefix.Equals("xmlns"))
+                {
+                    continue;
+                }
+                existing.SetAttribute(attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an environment section that web.config does not have yet. configSections must stay
+        /// the first child of configuration, so it is placed first; any other section goes last.
+        /// </summary>
+        private static void AddSection(XmlElement section)
+        {
+            XmlElement root = ConfigFile.SelectSingleNode("configuration") as XmlElement;
+            if (root == null)
+            {
+                LogUtility.WriteErrorEventLog("EditConfigFile", string.Format("web.config has no configuration element; section {0} was not added.", section.LocalName));
+                return;
+            }
+
+            XmlNode imported = ConfigFile.ImportNode(section, true);
+            if (section.LocalName.Equals("configSections"))
+            {
+                root.PrependChild(imported);
+            }
+            else
+            {
+                root.AppendChild(imported);
+            }
+            LogUtility.WriteInformationEventLog("EditConfigFile", string.Format("Added section {0} to web.config", section.LocalName));
+        }
     }
 }
